The WOPI URL handler answers 200 even when it has no URL to give. A path whose last segment is neither edit nor view gets an empty reply, and so does a path ending in edit/ or view/. When the service returns no WopiUri, the caller is told success is true with empty data.

A client then opens a blank address instead of reporting a problem. Accept a trailing slash on the path. Answer an unknown action or a missing URL with status 400, success false and a message saying which it was. Successful replies must stay as they are.

The handler takes the last segment of the request path, lower-cases it and switches on the result. Only edit and view have a case. Anything else falls through with wopiResponse still null, and the code after the switch sets status 200 regardless and serializes whatever is there. For an unrecognised segment that is a null reference, so the client probably receives the bare JSON literal null under a success status. Code that reads success from that body breaks in a place far from the real cause.

The trailing slash is a special case of the same gap. Uri.Segments keeps the slash on every segment that has one, so a path ending in /Wopi/Edit/ yields Edit/ as its last segment. Lower-cased that is edit/, which matches neither case, and a request whose intent is obvious gets the null reply. The existing comment even records this behaviour. Trimming the slash before lower-casing turns the segment into edit, and the request reaches EditDocument like its slash-free twin.

The second gap sits in EditDocument and ViewDocument. Both convert the WopiUri value with Convert.ToString and return it with success set to true, whatever it holds. A null value becomes an empty string, as the comment in EditDocument says, so a document for which the service offers no address produces success true with empty data. The flag that exists to tell the client whether there is something to open is wrong in exactly the case where it matters.

I want all of these outcomes to follow one rule: success is true only when data carries a URL, and the status agrees with success. So the switch gains a default branch that builds a failure reply, both document methods hand their converted string to one small private method that decides between success and failure, and the status is derived from wopiResponse.success. After the switch wopiResponse can no longer be null, because every branch assigns it, so reading the flag there is safe.

The obvious alternative is to throw in both situations and let the existing exception path answer. That would give status 400 as well, but with the generic failure message, and it would put a log entry in place for every mistyped path. Neither situation is a fault in the handler: one is a bad request, the other is a regular answer from the service that happens to contain no address. Returning a reply with its own message lets the client tell the two apart and keeps the error log for real exceptions. The cost is that a missing URL leaves no log entry, which is also how things stand today.

I also consider keeping status 200 and relying on success false alone. The header comment says that exceptions already produce status 400, so a failure under 200 would give clients two conventions to check. Using 400 for every reply with success false keeps it to one. It is a visible change for a caller that looks only at the status, and that is the point of it: such a caller currently takes an empty address for a good one.

Take a path ending in /Wopi/Print with a valid body. Today the segment becomes print, no case matches, and the reply is status 200 around a null object. With the change the default branch supplies success false and the message "unknown action", and the status is 400. For a path ending in /Wopi/Edit where the service returns a null WopiUri, today's reply is 200 with success true and data as an empty string. Afterwards it is 400 with success false, the message "no edit URL is available for this document" and data left unset.

For the emptiness test I use string.IsNullOrWhiteSpace, since a string of blanks is no more usable as an address than an empty one. I do not go further and check that the value is a well-formed absolute URI, because the service may legitimately return some form I do not know of, and rejecting it would break documents that open today. A non-blank value is passed on untouched. Likewise I leave the ids alone: a zero or negative revision or rendition might carry a meaning for the service, and that would have to be checked first.

The body is still parsed before the action is examined, so malformed JSON on an unknown path keeps taking the exception route with its generic message. I leave that order alone, since moving the routing first would change which error such a request gets for no benefit. Four comments do need to follow the behaviour: the header summary, the ones around the segment and the switch, and the remark in EditDocument about a null WopiUri ending up in data.

Tests should pin down the pairing of status and success. Edit and view with a real WopiUri must give 200, success true and the same data, with and without a trailing slash and in mixed case. An unknown segment must give 400 with its message, and so must a path that ends in a doubled slash, whose last segment trims to an empty string. Null, empty and blank WopiUri values must give 400 for both actions, with the message naming the action that was asked for.

@@ -2,8 +2,10 @@
  * Returns a WOPI edit or view URL for a document revision and rendition as JSON. The action is the
  * last segment of the request path, lower-cased, and the ids come from a JSON request body. Both
  * actions call the Meldanix\Wopi Discovery\GetUrl service and return its WopiUri in the data field
- * with success true. Any exception produces status 400 with a generic failure message and is
- * logged through ErrorViewerWriter.
+ * with success true and status 200. A trailing slash on the path is ignored. An action other than
+ * edit or view, and a service reply without a WopiUri, produce status 400 with success false and a
+ * message naming the cause. Any exception produces status 400 with a generic failure message and
+ * is logged through ErrorViewerWriter.
  */
 using System;
 using Meldanix.Applications.Web;
@@ -45,13 +47,12 @@
                 // The body is parsed before routing, so invalid JSON fails even for an unknown
                 // path.
                 WopiRequest wopiRequest = this.ParseBody<WopiRequest>(context);
-                // For example, a path ending in /Wopi/Edit gives edit, but a trailing slash gives
-                // edit/, which matches neither case.
-                string url = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1].ToLower();
+                // A segment keeps its trailing slash, so it is trimmed here. Paths ending in
+                // /Wopi/Edit and /Wopi/Edit/ both give edit.
+                string url = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1].TrimEnd('/').ToLower();
                 WopiResponse wopiResponse = null;
 
-                // A segment other than edit or view leaves wopiResponse null, and the handler
-                // still answers 200.
+                // Every branch assigns wopiResponse, so it is never null after the switch.
                 switch (url)
                 {
                     case "edit":
@@ -60,10 +61,15 @@
                     case "view":
                         wopiResponse = ViewDocument(wopiRequest, context);
                     break;
+                    default:
+                        // There is no URL to return for any other action.
+                        wopiResponse = new WopiResponse() { success = false, message = "unknown action" };
+                    break;
 
                 }
 
-                context.Response.StatusCode = 200;
+                // The status always agrees with the success flag, so a client can rely on either.
+                context.Response.StatusCode = wopiResponse.success ? 200 : 400;
                 context.Response.Write(Applications.Web.MeldanixWebBase.Json.SerializeObject(wopiResponse));
             }
             catch (Exception ex)
@@ -103,6 +109,25 @@
             public string keywordUUID { get; set; }
 
         }
+        /// <summary>
+        /// Builds the reply for the WopiUri returned by the service. Without a WopiUri there is
+        /// nothing for the client to open, so that is a failure and not a success with empty data.
+        /// </summary>
+        /// <param name="wopiUri">WopiUri from the service, possibly empty</param>
+        /// <param name="action">Requested action, used in the failure message</param>
+        private WopiResponse CreateUrlResponse(string wopiUri, string action)
+        {
+            if (string.IsNullOrWhiteSpace(wopiUri))
+            {
+                return new WopiResponse()
+                {
+                    success = false,
+                    message = "no " + action + " URL is available for this document"
+                };
+            }
+
+            return new WopiResponse() { data = wopiUri, success = true };
+        }
         private WopiResponse EditDocument(WopiRequest wopiRequest, HttpContext context)
         {
             IRequest request = MeldanixWebBase.Soa.CreateRequest("Meldanix\\Wopi", "Discovery\\GetUrl");
@@ -114,10 +139,11 @@
             // gives the 400 reply.
             Types.Response resp = MeldanixWebBase.Soa.ExecuteRequest(request) as Types.Response;
 
-            // A null WopiUri becomes an empty string in data.
+            // A null WopiUri becomes an empty string, which CreateUrlResponse turns into a
+            // failure reply.
             var wopiUri = Convert.ToString(resp.Parameters.Values["WopiUri"]);
             
-            return new WopiResponse(){data = wopiUri, success = true };
+            return CreateUrlResponse(wopiUri, "edit");
 
         }
         private WopiResponse ViewDocument(WopiRequest wopiRequest, HttpContext context)
@@ -132,7 +158,7 @@
 
             var wopiUri = Convert.ToString(resp.Parameters.Values["WopiUri"]);
 
-            return new WopiResponse() { data = wopiUri, success = true };
+            return CreateUrlResponse(wopiUri, "view");
 
         }
         private T ParseBody<T>(HttpContext context)
